The client knows the percentage of account storage in use, but nothing tells it when the storage is close to running out. Views can only react to every account update and each judge for itself whether the user should be warned, with a real risk of repeating the warning.

Let the client ask whether 90 percent or more of the storage is used, and be notified once each time the account enters that state, including on first load. It should also be able to get the number of bytes left, or no value when storage is unlimited or unknown. Existing account notifications and usage figures must stay as they are.

Today OnAccountChanged stores the new account info and raises AccountChanged, and that is the only signal that goes out. It says that the info has been taken up anew, not that anything of interest happened to it. A view that wants to warn about storage filling up has to listen to every such notice, ask GetAccountUsage for the percentage, choose a limit of its own and remember whether it has already spoken. Two views doing this would easily disagree.

This class is the right owner for the decision because it holds the account and computes the percentage, and every change of account passes through OnAccountChanged. I want three things here: a property that answers whether storage is low now, an event for the moment it becomes low, and the number of bytes left, since a warning is of little use without saying how much room remains. The limit is a private constant of 90 percent. A setting would need somewhere to be stored and someone to choose it, and nothing here asks for that yet.

The property builds on GetAccountUsage instead of repeating its division, so the warning can never contradict the percentage a view shows. That figure is cut to a whole number, so the limit is reached only when a full 90 percent is used. Where there is no percentage to give, the method returns 0 early, and 0 is below the limit, so such an account never counts as low.

For the event I need to know whether the previous state was already low. I could evaluate the property before assigning Account and again afterwards, which would save a field. I decide against it: the account info comes through an interface from the service side, and the old object may probably be the same instance with newer numbers in it. The earlier state would then look low as well and the warning would be lost. Remembering the last answer in a bool does not depend on that.

The order inside OnAccountChanged matters. The remembered state is brought up to date before any handler runs, and whether this notice is the crossing is kept in a local. If an AccountChanged handler causes another refresh, the nested call already sees the low state and does not announce it a second time. AccountChanged is still raised first and with the same argument, so the main form and the system view, which read Account and IsRestoreEnabled, get what they get now. The new event comes after it, on whatever thread brought the notice; a view that touches controls has to allow for that as it does for AccountChanged.

Take a MaxSize of 1000, which the present arithmetic treats as megabytes. With a UsedSize of 942669824 bytes, which is 899 megabytes, GetAccountUsage gives 89, and with 943718400 bytes it gives 90. At present both notices lead to the same single AccountChanged. With the change, the first leaves the low state false and the second turns it true, raises the new event once, and the bytes left come to 104857600. A further notice at 950 megabytes raises only AccountChanged, because the state was already low.

The bytes left need an answer for accounts without a usable limit. Returning 0 would read as full and a negative number would invite arithmetic on it, so I return a nullable long, with null for no account and for a MaxSize of zero or less. If more is used than the account allows, the result is held at 0. When the account info goes away, the remembered state falls back to not low, so an account that arrives afterwards at 95 percent is announced anew. Usage that hovers around the limit is announced at each upward crossing, which I accept for the sake of simplicity.

Tests should pin down the boundary at 89 and 90 percent, a first load that is already low, silence on a second low notice, and a new announcement after usage drops and climbs again. They should also check that unlimited and missing accounts are never low and give null for the bytes left, that overuse gives 0, and that AccountChanged still fires on every notice, ahead of the new event.

@@ -12,7 +12,13 @@
     /// </summary>
     public class AccountEngine
     {
+        /// <summary>
+        /// The used share of the storage, in percent, from which on it counts as low.
+        /// </summary>
+        private const int LowStorageUsage = 90;
+
         private bool subscribed;
+        private bool storageLow;
 
         private AccountEngine()
         {
@@ -34,6 +40,11 @@
         public event AccountChangedHandler AccountChanged;
 
         /// <summary>
+        /// Raised after AccountChanged when the storage has become low; not again while it stays low.
+        /// </summary>
+        public event EventHandler StorageRanLow;
+
+        /// <summary>
         /// Restores need an account to read the stored files from.
         /// </summary>
         public bool IsRestoreEnabled
@@ -44,6 +55,14 @@
         public bool IsUnlimited
         {
             get { return Account != null && Account.MaxSize < 0; }
+        }
+
+        /// <summary>
+        /// Whether the account's storage is nearly or fully used; false when unlimited or unknown.
+        /// </summary>
+        public bool IsStorageLow
+        {
+            get { return GetAccountUsage() >= LowStorageUsage; }
         }
 
         public void RefreshAccount()
@@ -60,10 +79,19 @@
         private void OnAccountChanged(IAccountInfo newAccount)
         {
             Account = newAccount;
+            // Settled before any handler runs, as a handler may refresh the account again.
+            bool wasLow = storageLow;
+            storageLow = IsStorageLow;
+            bool ranLow = storageLow && !wasLow;
             AccountChangedHandler handler = AccountChanged;
             if (handler != null)
             {
                 handler(newAccount);
+            }
+            EventHandler lowHandler = StorageRanLow;
+            if (ranLow && lowHandler != null)
+            {
+                lowHandler(this, EventArgs.Empty);
             }
         }
 
@@ -78,6 +106,19 @@
                 return 0;
             }
             return (int)Math.Min(100, Math.Max(0, account.UsedSize * 100 / (account.MaxSize * 1048576)));
+        }
+
+        /// <summary>
+        /// The bytes left in the account's storage, never below 0; null when unlimited or unknown.
+        /// </summary>
+        public long? GetStorageLeft()
+        {
+            IAccountInfo account = Account;
+            if (account == null || account.MaxSize <= 0)
+            {
+                return null;
+            }
+            return (long)Math.Max(0, account.MaxSize * 1048576 - account.UsedSize);
         }
 
         /// <summary>
